Expanding a section that has no remembered height always gives its row the full height of its content, so one long section can crowd out its neighbours. Let the hosting view choose the height used in that case, and keep today's behaviour where it chooses nothing.

When a section expands, the handler looks the item up in sectionHeightMap and restores what it finds there; if there is nothing, the row becomes GridLength.Auto. An Auto row takes whatever its content asks for. That suits a short section, but for a long list it means the row grows to the whole list and the other rows get what remains. The case most probably arises for a section that starts out collapsed, since no height has been kept for it by then. Nothing in this expression lets a host choose otherwise.

I replace only the fallback with a setting, DefaultExpandedHeight, of type GridLength, so a host can ask for a fixed height, a star share or Auto. Putting a height into sectionHeightMap beforehand would also work, but it would blur a height the user arrived at with one that is merely a starting point, and it would have to be repeated for every item. Hard-coding a star height would change every existing grid. I make the setting a dependency property because this is a WPF control with subclasses written in XAML, such as PortEditorExpander, where a style or binding is a natural place for it. Its metadata default is GridLength.Auto, so a subclass that sets nothing gets the same row as now.

Take an item with no entry whose content is 900 units high. At present its row becomes Auto and asks for all 900. With DefaultExpandedHeight set to one star, the row becomes 1* and shares the free space with the other star rows; left unset, it is still Auto. An item with a kept height of 150 gets 150 both before and after, because the lookup still comes first.

The value is read at the moment of expanding, so changing it later does not touch sections that are already open. A kept height of Auto also still counts as kept and wins over the setting, which I think is right, as it restores what the section had. Tests should pin down the unset default, a star value with no kept height, and a kept height taking precedence over the setting.

@@ -50,6 +50,23 @@
         /// Makes the control of each section; set before DisplaySections runs.
         /// </summary>
         public ExpanderTemplateProvider ExpanderTemplateProviderDelegate { get; set; }
+
+        /// <summary>
+        /// Backs <see cref="DefaultExpandedHeight"/>, so that it can be styled and bound in XAML.
+        /// </summary>
+        public static readonly DependencyProperty DefaultExpandedHeightProperty = DependencyProperty.Register(
+            "DefaultExpandedHeight", typeof(GridLength), typeof(AbstractGridExpander),
+            new PropertyMetadata(GridLength.Auto));
+
+        /// <summary>
+        /// Row height a section gets on expanding when no height is kept for it; Auto, the height
+        /// of its content, unless set. Sections that are already expanded are not resized.
+        /// </summary>
+        public GridLength DefaultExpandedHeight
+        {
+            get { return (GridLength)GetValue(DefaultExpandedHeightProperty); }
+            set { SetValue(DefaultExpandedHeightProperty, value); }
+        }
 
         /// <summary>
         /// Stores the sections; nothing is drawn until DisplaySections runs.
@@ -149,7 +166,8 @@
             if (item != null && rowDefinitionofSections.ContainsKey(item))
             {
                 RowDefinition row = rowDefinitionofSections[item];
-                row.Height = sectionHeightMap.ContainsKey(item) ? sectionHeightMap[item] : GridLength.Auto;
+                // A kept height always wins over the default.
+                row.Height = sectionHeightMap.ContainsKey(item) ? sectionHeightMap[item] : DefaultExpandedHeight;
                 if (template.ExpanderSplitter != null)
                 {
                     template.ExpanderSplitter.IsEnabled = true;
